Clicking fleets before a battle can leave the picked fleets, the remembered command-centre selection and the countdown out of step. After the player changes their own selection, clicking an enemy fleet that is already picked throws every pick away instead of starting over with that fleet. Cancelling a fleet that was never picked restarts the wait. A reset leaves the old selection remembered with nothing picked, and the countdown text can run below zero. All three should agree after every click and reset. Unpicking under an unchanged selection, and the length of the wait, must stay as they are.

The class holds three pieces of state that only make sense together: the picked Fleets, the copy of the command-centre selection in OurSelectedFleetsAtTheTime, and the countdown on ChangeTime. The orchestrator begins a battle with exactly those two lists once BattleShouldBegin is true, and the strategic map walks both lists as well. Any click that leaves one of the three behind is therefore something the player can see or fight with.

The clearest fault is in the ShowTimerAndAllowClick branch. It splits first on whether F is already picked and only then asks whether the command-centre selection has changed. When F is not picked and the selection differs, old picks go and F becomes the first pick of a new set. When F is picked and the selection differs, old picks go too, but F goes with them and the method stops there. The same gesture, under the same changed selection, starts a new set in one case and produces nothing in the other.

Take own fleets A and B and enemy fleets F and G. With A selected, the player picks F and G. They then select A and B together and click F, most likely meaning that both should attack F. At present Fleets ends up empty and so does the snapshot, and a second click on F is needed. Had they clicked an unpicked H instead, Fleets would hold H and the snapshot A and B. With the new logic the click on F leaves Fleets holding F and the snapshot holding A and B, which matches the H case.

The way to get there is to work out two facts before touching any list: whether F was already picked, and whether the selection changed. A changed selection clears the picks and the snapshot. After that there is one decision, unpick or pick. I prefer this to adding F back inside the existing nested branch, because that would copy the snapshot-and-add steps into a second place, and it is the split into two nearly equal branches that let them diverge.

There is one case where starting over with F would be wrong. If the player has deselected everything and clicks a picked fleet, picking it again would arm a countdown with an empty list of their own fleets. Today that click clears the picks, and that is the sensible meaning, so I keep it: an already picked fleet is only picked again when something is currently selected. An unpicked fleet clicked with nothing selected is still picked as it is now. Whether such a click should be offered at all is probably settled by whoever chooses the click type, and I don't want to change that rule here.

Unpicking under the same selection keeps its meaning: F leaves Fleets, the other picks stay, and the countdown restarts. Picking a further fleet under the same selection still refreshes the snapshot before adding F. I keep that refresh even though the contents match, because the comparison probably ignores order and the stored list today takes on the order of the latest pick. Skipping it would quietly change the order in which the player's fleets are handed over.

The cancel branch has a smaller fault of the same family. It calls Fleets.Remove(F) and then ChangeTime.Now() whatever the removal did. The header says the countdown restarts on every change, but cancelling a fleet that isn't in the list changes nothing. With G picked and 2.5 seconds gone, a cancel aimed at an unpicked F puts the wait back to the start, so G's battle is held off for another full three seconds. List.Remove already reports whether it found the item, so restarting only on true is enough. A cancel that does remove a pick behaves as before.

Reset unsets the timer and empties Fleets, yet leaves the snapshot standing. Picking again probably hides this, since the first pick replaces the snapshot, but until then anything reading OurSelectedFleetsAtTheTime sees fleets committed to a battle that no longer exists. It would also matter more under the new click logic, which leans on the snapshot to describe the current picks. Clearing it in Reset closes that gap.

The countdown text is the last place where the state disagrees with itself. BattleShouldBegin needs more than 3 to have passed, while TimeString shows 3 minus the elapsed time with no floor. If 4.25 seconds have passed and the battle has not yet been started, the value given to Rounding.R2 is -1.25. It becomes 0 instead. At 1.5 seconds elapsed it is 1.5 both before and after, so the text during the wait itself does not move.

Since the begin condition and the text both depend on the number 3, I give it one private name and use it in both. It stays an integer, so the subtraction keeps whatever numeric type ChangeTime.Since has, and R2 receives the same type it does today. The comparison remains strictly greater than, so at exactly 3 the text sits at zero and the battle is not yet due. The check on Fleets.Count in TimeString can go, because it sits inside a test that Fleets contains F, and a list containing F cannot be empty.

I considered having the cancel branch also react to a changed selection, and decided against it. Cancelling one fleet says nothing about wanting the others attacked by a different group, and the remaining picks still belong with the snapshot they were made under. The header comment should therefore speak of clicks that pick, and state the exception for an empty selection, so that it describes what really happens.

Tests should pin the changed-selection click on a picked fleet, checking both lists, and the same click with nothing selected, which must leave both empty. They should also cover a same-selection unpick with another pick remaining, a cancel of an unpicked fleet leaving ChangeTime alone, a cancel of a picked one restarting it, and a reset that empties the snapshot. The text past the wait needs control over elapsed time, so how RealTime can be driven from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Tracks the fleets the player has clicked to join a battle and runs a countdown on ChangeTime
  * that restarts on every change. BattleShouldBegin turns true once at least one fleet is picked
- * and more than 3 has passed. A snapshot of the command-centre selection at the last pick is kept,
- * so a click made under a different selection starts the picks over.
+ * and more than SecondsToWait has passed. A snapshot of the command-centre selection at the last
+ * pick is kept, so a pick made under a different selection starts the picks over with the clicked
+ * fleet. The exception is clicking a picked fleet with nothing selected any more, which only drops
+ * the picks.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -12,9 +14,14 @@
 {
     public class BattleSelection<T>
     {
+        /// <summary>
+        /// How long the picks must stay unchanged before the battle begins.
+        /// </summary>
+        private const int SecondsToWait = 3;
+
         public bool BattleShouldBegin
         {
-            get { return Fleets.Count > 0 && ChangeTime.Since > 3; }
+            get { return Fleets.Count > 0 && ChangeTime.Since > SecondsToWait; }
         }
 
         public List<T> OurSelectedFleetsAtTheTime { get; } = new List<T>();
@@ -29,41 +36,38 @@
         {
             if (clickType == OkayToClick.ShowTimerAndAllowClick)
             {
-                if (!Fleets.Contains(F))
+                var alreadyPicked = Fleets.Contains(F);
+                var selectionChanged =
+                    AreDifferentFleets(ourSelectedFleetsAtTheTime, OurSelectedFleetsAtTheTime);
+
+                // A changed command-centre selection wipes every earlier pick, F included.
+                if (selectionChanged)
                 {
-                    // A changed command-centre selection wipes earlier picks before F is added and
-                    // the snapshot is replaced.
-                    if (AreDifferentFleets(ourSelectedFleetsAtTheTime, OurSelectedFleetsAtTheTime))
-                    {
-                        Fleets.Clear();
-                    }
+                    Fleets.Clear();
                     OurSelectedFleetsAtTheTime.Clear();
-                    OurSelectedFleetsAtTheTime.AddRange(ourSelectedFleetsAtTheTime);
+                }
 
-                    Fleets.Add(F);
-                    ChangeTime.Now();
+                if (alreadyPicked && (!selectionChanged || ourSelectedFleetsAtTheTime.Count == 0))
+                {
+                    // Under the same selection this only unpicks F. With nothing selected any more
+                    // there is no one to pick F for, so the picks stay wiped.
+                    Fleets.Remove(F);
                 }
                 else
                 {
-                    // Clicking an already picked fleet under a changed selection clears every
-                    // pick; under the same selection it only unpicks F.
-                    if (AreDifferentFleets(ourSelectedFleetsAtTheTime, OurSelectedFleetsAtTheTime))
-                    {
-                        Fleets.Clear();
-                        OurSelectedFleetsAtTheTime.Clear();
-                        ChangeTime.Now();
-                    }
-                    else
-                    {
-                        Fleets.Remove(F);
-                        ChangeTime.Now();
-                    }
+                    OurSelectedFleetsAtTheTime.Clear();
+                    OurSelectedFleetsAtTheTime.AddRange(ourSelectedFleetsAtTheTime);
+                    Fleets.Add(F);
                 }
+                ChangeTime.Now();
             }
             else if (clickType == OkayToClick.ShowTimerAndAllowCancel)
             {
-                Fleets.Remove(F);
-                ChangeTime.Now();
+                // Cancelling a fleet that is not picked changes nothing, so the countdown runs on.
+                if (Fleets.Remove(F))
+                {
+                    ChangeTime.Now();
+                }
             }
             else
             {
@@ -102,9 +106,9 @@
         {
             if (Fleets.Contains(F))
             {
-                // Shows the countdown left, 3 minus the elapsed time, which goes negative once the
-                // wait has passed.
-                return Fleets.Count > 0 ? Rounding.R2(3 - ChangeTime.Since) + "s" : "";
+                // Shows the countdown left, held at zero once the wait has passed.
+                var secondsLeft = SecondsToWait - ChangeTime.Since;
+                return Rounding.R2(secondsLeft > 0 ? secondsLeft : 0) + "s";
             }
             return "";
         }
@@ -112,6 +116,8 @@
         public void Reset()
         {
             ChangeTime.Unset();
+            // The snapshot belongs to the picks, so it goes with them.
+            OurSelectedFleetsAtTheTime.Clear();
             Fleets.Clear();
         }
     }
